Fields nested inside another field's result are handled as if only one field could be open. When an inner field closes, it ends the outer hyperlink, so the rest of the outer link text comes out unlinked. It also writes the outer field's included picture too early, often before its size is known. Each field should affect only its own link and picture. Outer link text that follows a nested field should still be linked, including when the nested field was itself a link, and an included picture should be written once, when its own field closes. A break should still end linking for every open field.

The reader keeps what it knows about a field in single members of the class: `pictureSource`, `hasIncludedPicture` and `inHyperlink`. That works while one field is open at a time. But the code that starts a field accepts two contexts, `RTF` and `FieldResult`, so a field inside another field's result is an expected input. Nothing at that point saves what the outer field has already set up.

The damage appears when a field closes. The branch for the `Field` result type asks two questions: is there an included picture, and is a hyperlink open? Neither asks whose picture or whose hyperlink it is. The first field to close answers for all of them, and in nested input the first to close is the innermost.

Take a link to `a.htm` whose result is "one", then a plain nested field showing "2", then "three". Under the present lines the inner close finds `hasIncludedPicture` false and `inHyperlink` true, sees that the link has content, and calls `EndHyperlink`. The word "three" then goes out unlinked. Under the new lines the closing field has `controlsLink` false, so `CloseField` returns without touching the link, and "three" stays inside it until the outer field closes.

Now let the nested field be a link to `b c.htm`. Today the outer link is ended when the inner one starts, `b%20c.htm` is opened, and the inner close ends it; nothing returns to `a.htm`. With the new lines the converter gets a start for `a.htm`, an end, a start for `b%20c.htm`, an end, and a second start for `a.htm` covering the remaining text. HTML anchors cannot nest, so splitting the outer link into two stretches is the closest faithful output.

Pictures go wrong in the same way. Suppose an included picture `logo.png` has a result holding a small nested field and then a picture group sized 1440 by 720 twips. Today the inner close writes `logo.png` at once with both dimensions still zero and clears the flag. The picture group then no longer sees an included picture and writes a second image with a null source. With the new lines the inner close writes nothing, the picture group hands 1440 and 720 to the field that owns `logo.png`, and one image is written when that field closes.

I considered a smaller remedy: a field counter plus the depth at which the link was opened. That would stop the early end, but it cannot bring back the outer target after an inner link, and it does nothing for two included pictures. What is needed is one record per open field, so I use a small stack, `FieldStack`, with `current` for the innermost field and an array for those around it. I don't fold this into the existing group state, because that tracks groups, while a target belongs to a field that can span many groups.

`inHyperlink` stays a member of the reader, because it describes the converter: at most one link is open in the output, however many fields want one. The entry holds intent, namely `controlsLink` and `linkTarget`. Keeping these two apart makes resuming simple: close whatever is open, then ask the stack which target applies now. The end-or-cancel choice appears three times in the present code, so I gather it into `CloseHyperlink`, with `OpenHyperlink` as its counterpart.

Two members are needed because an empty target carries meaning. Today a hyperlink instruction whose target trims to nothing still closes the open link and starts none. I keep that: the field takes control with a null target, its own text stays unlinked, and the enclosing link returns when it closes. `LinkTarget` stops at the innermost field that controls the link even if its target is null, so a further nested field cannot revive the outer link too soon.

Breaks need care. The present rule is that link text never runs across a break, and resuming would violate it if an outer target survived one. So on a break the reader closes the open link and calls `DropLinks`, which clears the target of every open field. This happens even when no link is open, since an outer link may be suspended behind an inner field with an empty target. After a break, closing an inner link finds no target to return to, and the text stays unlinked, as it does today for a single field.

For picture sizes I leave `pictureWidth` and `pictureHeight` as the measurements of the group being read, and copy them into the owning field when the outermost picture group closes. `RecordPictureSize` looks outward from the innermost field, because a picture may sit in a plain field nested within an included-picture field. It must still be swallowed there, as it is now, instead of being written as an image without a source. If no open field includes a picture, the method returns false and the ordinary image is written as before.

Resuming right away, instead of waiting for the next text, can open a link that never gets any, for example when the inner link is the last thing in the outer result. That is already covered: a link without content is cancelled rather than ended. Opening at once also covers an image that follows the nested link, which a text-only trigger would miss.

Badly balanced input could close a field when none is recorded. I let `Close` on an empty stack return the current entry and reset it, so the array index never goes below zero. One odd case also changes: a field with both a link and an included picture currently returns after writing the image and leaves its link open. `CloseField` now writes the image and then closes the link as well.

`symbolWritten` stays where it is. It is already cleared when a field closes, and a field that produced a symbol probably has its result skipped, so no nested field should meet that flag. Moving it into the entry would add churn without changing any output.

Tests should record the converter calls in order. The cases to pin down are a plain field inside a link, a link inside a link with text on both sides, the same with nothing after the inner link, a break inside the inner link, and an included picture whose sized picture group comes after a nested field and also inside one. A single link and a single included picture should give the same calls as today.

@@ -6,7 +6,8 @@
  * group depth, a result type and a text-suppression flag. An ignored destination is skipped by
  * saving its depth as a mark, and all words and text are dropped until that group closes. Field
  * instruction text is buffered and parsed when its group closes, giving hyperlinks, included
- * pictures or symbols.
+ * pictures or symbols. The nested FieldStack keeps the link and picture of each open field apart, so
+ * a field inside another field's result leaves the outer one intact.
  */
 using System;
 using System.Data;
@@ -33,8 +34,7 @@
  /// rather than handled as an ordinary word.
  /// </summary>
  private bool skipDestination;
- private string pictureSource;
- private bool hasIncludedPicture;
+ private RtfDocumentReader.FieldStack fields;
  private HeaderFooterWriterBase headerFooter;
  private bool breakSeen;
  private HtmlBodyConverter converter;
@@ -61,6 +61,7 @@
   source=lookup;
   headerFooter=headerFooterWriter;
   state=new RtfDocumentReader.RtfStateStack(128);
+  fields=new RtfDocumentReader.FieldStack(8);
  }
  /// <summary>
  /// Called by CloseGroup before Pop, so CurrentResultType is the closing group's type and
@@ -79,34 +80,7 @@
     return;
    }
    symbolWritten=false;
-   // The dimensions start at zero and may be set by a picture group inside the field result. That
-   // group's own close writes nothing while hasIncludedPicture is set, so the image is written
-   // only once, here, with twips converted to pixels.
-   if (hasIncludedPicture)
-   {
-    PropertyValue height=new PropertyValue(RenvoNex.Implementation.IO.Common.LengthUnits.Twip,pictureHeight);
-    PropertyValue width=new PropertyValue(RenvoNex.Implementation.IO.Common.LengthUnits.Twip,pictureWidth);
-    if (pictureSource != null && pictureSource.Length != 0)
-    {
-     converter.WriteImage(pictureSource,null,width.ToPixels(),height.ToPixels());
-    }
-    hasIncludedPicture=false;
-    pictureSource=null;
-    return;
-   }
-   if (inHyperlink)
-   {
-    // A hyperlink that received no text is cancelled rather than ended.
-    if (hyperlink.HasContent())
-    {
-     converter.EndHyperlink();
-    }
-    else
-    {
-     converter.CancelHyperlink();
-    }
-    inHyperlink=false;
-   }
+   CloseField();
    return;
   case RenvoNex.Implementation.IO.Rtf.RtfResultType.FieldResult:
    return;
@@ -127,20 +101,11 @@
      instruction.Reset();
      return;
     }
-    // Any hyperlink still open is closed before a new one starts, so hyperlinks never nest.
-    if (inHyperlink)
-    {
-     if (hyperlink.HasContent())
-     {
-      converter.EndHyperlink();
-     }
-     else
-     {
-      converter.CancelHyperlink();
-     }
-     inHyperlink=false;
-     hyperlink.Reset();
-    }
+    // Any hyperlink still open is closed before a new one starts, so hyperlinks never nest. The
+    // field takes control of linking even when its target proves empty, and the hyperlink of an
+    // enclosing field is resumed when this field closes.
+    CloseHyperlink();
+    fields.SetLink(null);
     target.Trim();
     if (target.GetLength() != 0)
     {
@@ -150,14 +115,8 @@
      {
       url=url.Replace(" ","%20");
      }
-     converter.StartHyperlink(url);
-     inHyperlink=true;
-     if (hyperlink == null)
-     {
-      // Created once and reused, because Reset and Start reinitialise it.
-      hyperlink=new HyperlinkState();
-     }
-     hyperlink.Start(url);
+     fields.SetLink(url);
+     OpenHyperlink(url);
     }
     instruction.Reset();
     return;
@@ -173,10 +132,7 @@
      {
       path=path.Replace(" ","%20");
      }
-     hasIncludedPicture=true;
-     pictureSource=path;
-     pictureWidth=0;
-     pictureHeight=0;
+     fields.SetPicture(path);
     }
     instruction.Reset();
     return;
@@ -203,7 +159,8 @@
    {
     return;
    }
-   if (hasIncludedPicture)
+   // The including field may be further out than the innermost one. It only takes the size here.
+   if (fields.RecordPictureSize(pictureWidth,pictureHeight))
    {
     return;
    }
@@ -212,6 +169,63 @@
    converter.WriteImage(null,null,pictureWidthValue.ToPixels(),pictureHeightValue.ToPixels());
    return;
   }
+ }
+ /// <summary>
+ /// Finishes the innermost open field: writes its included picture, ends its hyperlink and resumes
+ /// the hyperlink of the enclosing field that the closing one had interrupted.
+ /// </summary>
+ private void CloseField()
+ {
+  RtfDocumentReader.FieldStack.FieldEntry closed=fields.Close();
+  // The dimensions start at zero and may be set by a picture group inside the field result. That
+  // group's own close writes nothing, so the image is written only once, here, with twips converted
+  // to pixels.
+  if (closed.pictureSource != null)
+  {
+   PropertyValue height=new PropertyValue(RenvoNex.Implementation.IO.Common.LengthUnits.Twip,closed.pictureHeight);
+   PropertyValue width=new PropertyValue(RenvoNex.Implementation.IO.Common.LengthUnits.Twip,closed.pictureWidth);
+   converter.WriteImage(closed.pictureSource,null,width.ToPixels(),height.ToPixels());
+  }
+  // A field without a hyperlink of its own leaves the enclosing one open.
+  if (!closed.controlsLink)
+  {
+   return;
+  }
+  CloseHyperlink();
+  string enclosingTarget=fields.LinkTarget();
+  if (enclosingTarget != null)
+  {
+   OpenHyperlink(enclosingTarget);
+  }
+ }
+ private void OpenHyperlink(string url)
+ {
+  converter.StartHyperlink(url);
+  inHyperlink=true;
+  if (hyperlink == null)
+  {
+   // Created once and reused, because Reset and Start reinitialise it.
+   hyperlink=new HyperlinkState();
+  }
+  hyperlink.Start(url);
+ }
+ private void CloseHyperlink()
+ {
+  if (!inHyperlink)
+  {
+   return;
+  }
+  // A hyperlink that received no text is cancelled rather than ended.
+  if (hyperlink.HasContent())
+  {
+   converter.EndHyperlink();
+  }
+  else
+  {
+   converter.CancelHyperlink();
+  }
+  inHyperlink=false;
+  hyperlink.Reset();
  }
  public override bool CheckFinished()
  {
@@ -342,6 +356,7 @@
      if (state.CurrentResultType() == RenvoNex.Implementation.IO.Rtf.RtfResultType.RTF || state.CurrentResultType() == RenvoNex.Implementation.IO.Rtf.RtfResultType.FieldResult)
      {
       state.SetResultType(RenvoNex.Implementation.IO.Rtf.RtfResultType.Field);
+      fields.Open();
      }
      return;
     case 49:
@@ -407,21 +422,11 @@
     break;
    case 40:
    case 67:
-    // A break also ends any open hyperlink, so link text never runs across a break.
+    // A break also ends any open hyperlink, so link text never runs across a break. The targets of
+    // all open fields are dropped too, so that none of them is resumed after the break.
     breakSeen=true;
-    if (inHyperlink)
-    {
-     if (hyperlink.HasContent())
-     {
-      converter.EndHyperlink();
-     }
-     else
-     {
-      converter.CancelHyperlink();
-     }
-     inHyperlink=false;
-     hyperlink.Reset();
-    }
+    CloseHyperlink();
+    fields.DropLinks();
     converter.WriteBreak();
     break;
    case 47:
@@ -527,6 +532,121 @@
  }
 
  /// <summary>
+ /// Holds the link and picture of every open field. current is the innermost open field, or an
+ /// empty entry standing for the document when no field is open.
+ /// </summary>
+ internal struct FieldStack
+ {
+  private RtfDocumentReader.FieldStack.FieldEntry current;
+  private RtfDocumentReader.FieldStack.FieldEntry[] entries;
+  private int entryCount;
+  internal FieldStack(int capacity)
+  {
+   current=default(RtfDocumentReader.FieldStack.FieldEntry);
+   entries=new RtfDocumentReader.FieldStack.FieldEntry[capacity];
+   entryCount=0;
+  }
+  internal void Open()
+  {
+   if (entryCount == entries.Length)
+   {
+    RtfDocumentReader.FieldStack.FieldEntry[] grown=new RtfDocumentReader.FieldStack.FieldEntry[entryCount*2];
+    System.Array.Copy(entries,0,grown,0,entryCount);
+    entries=grown;
+   }
+   entries[entryCount]=current;
+   entryCount++;
+   current=default(RtfDocumentReader.FieldStack.FieldEntry);
+  }
+  internal RtfDocumentReader.FieldStack.FieldEntry Close()
+  {
+   RtfDocumentReader.FieldStack.FieldEntry closed=current;
+   if (entryCount == 0)
+   {
+    // Unbalanced input can close a field that was never opened. Only the document entry is reset.
+    current=default(RtfDocumentReader.FieldStack.FieldEntry);
+    return closed;
+   }
+   entryCount--;
+   current=entries[entryCount];
+   return closed;
+  }
+  internal void SetLink(string target)
+  {
+   current.controlsLink=true;
+   current.linkTarget=target;
+  }
+  internal string LinkTarget()
+  {
+   // The innermost field that controls linking decides, even when its target is null.
+   if (current.controlsLink)
+   {
+    return current.linkTarget;
+   }
+   for (int i=entryCount-1;i >= 0;i--)
+   {
+    if (entries[i].controlsLink)
+    {
+     return entries[i].linkTarget;
+    }
+   }
+   return null;
+  }
+  internal void DropLinks()
+  {
+   current.linkTarget=null;
+   for (int i=0;i < entryCount;i++)
+   {
+    entries[i].linkTarget=null;
+   }
+  }
+  internal void SetPicture(string path)
+  {
+   current.pictureSource=path;
+   current.pictureWidth=0;
+   current.pictureHeight=0;
+  }
+  /// <summary>
+  /// Gives the size of a picture group to the innermost field that includes a picture. Returns false
+  /// when no open field does, so that the group is written as a picture of its own.
+  /// </summary>
+  internal bool RecordPictureSize(int width,int height)
+  {
+   if (current.pictureSource != null)
+   {
+    current.pictureWidth=width;
+    current.pictureHeight=height;
+    return true;
+   }
+   for (int i=entryCount-1;i >= 0;i--)
+   {
+    if (entries[i].pictureSource != null)
+    {
+     entries[i].pictureWidth=width;
+     entries[i].pictureHeight=height;
+     return true;
+    }
+   }
+   return false;
+  }
+
+  internal struct FieldEntry
+  {
+   /// <summary>
+   /// Set once the field's instruction is a hyperlink, whether or not its target is usable.
+   /// </summary>
+   internal bool controlsLink;
+   /// <summary>
+   /// Null when the target was empty or a break has ended linking for this field.
+   /// </summary>
+   internal string linkTarget;
+   internal string pictureSource;
+   internal int pictureWidth;
+   internal int pictureHeight;
+  }
+ }
+
+ /// <summary>
  /// A run-length stack: current is the top state, and its count is the number of consecutive depths
  /// that share it. Opening a group only raises the count. A change calls Normalize, which pushes a
  /// copy of the shared state and leaves current with a count of 1.
